The last stack trace kept on StatPlataDetaliiRow is one value for the whole process. When rows are computed on two threads at once, one thread's trace overwrites the other's, and whoever reads it can be sent to the wrong calculation. Each thread should see only the trace it recorded itself, and null if it recorded none. Existing code that uses stackTraceLast must still compile unchanged.

stackTraceLast is a plain public static string, so the process holds exactly one slot for it. Its own comment says as much: an assignment made through one row is what every other row then sees. That is harmless while a single thread does all the work, but a trace describes the call path of one thread, and a process-wide slot loses that link as soon as two threads write to it. Rows are created in many places, among them the StatPersonalManagerRaport classes and the StatPlata sync managers, so overlapping calculations are probably possible, though I still have to check which of them really run in parallel.

Take thread A assigning "trace A", then thread B assigning "trace B", then A reading the field. With the present declaration A gets "trace B", a plausible-looking string that points at somebody else's work. With a slot per thread A gets "trace A" and B still gets "trace B". The second case is a thread C that has assigned nothing: today it reads "trace B", and afterwards it reads null. That is a visible difference and it is intended, because C has no trace of its own.

I mark the existing field with ThreadStatic and leave its name, type and accessibility alone, so any code that reads or assigns it through the type compiles as before. A lock or volatile would not help: the writes are already atomic reference assignments, and the trouble is that there is only one slot to write to. Turning it into an instance field would break every access through the type name. AsyncLocal would follow a logical call across an await, but it changes the field's type or needs a property in front of it, which is more than a diagnostic string calls for. The attribute lives in System, which the file already imports.

There are limits that belong in the field's documentation. A value does not travel to another thread, so code that assigns it on a worker and reads it elsewhere, or reads it after an await that resumes on a different thread, gets null or that other thread's older value. I should check the readers for this pattern, since it is the one way the new behaviour can lose something. A pooled thread also keeps its slot from one work item to the next, so a stale trace remains possible, as it is now. And the field must never gain an initializer, because that would run only once and leave the other threads with null; it has none today. The existing summary becomes false and has to be rewritten, and the file header should mention the per-thread storage where it names stackTraceLast.

A test should start two threads, let both assign different strings before either reads, using a Barrier, and assert that each reads back its own. A third, fresh thread should read null while the others hold values. Two assignments on the same thread should still leave the later one in place.

@@ -6,6 +6,10 @@
  * differently. No constructor, initializer, property or method appears here, so every field begins
  * at its type's default and nothing in these declarations reads or writes them. All fields are
  * private except the static stackTraceLast and seven public instance fields near the end.
+ *
+ * stackTraceLast is the one field that is not stored per row. It is stored per thread instead, so
+ * rows computed on different threads at the same time do not overwrite each other's trace, and a
+ * thread that has not assigned it reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,19 @@
 	public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, Compute.Interfaces.INorme
     {
 		/// <summary>
-		/// Being static, this is one value shared by every StatPlataDetaliiRow in the process
-		/// rather than stored per row. It starts as null, and an assignment made through one row is
-		/// what every other row then sees.
-		/// </summary>
+		/// Being static, this belongs to no single row, and being thread-static it is not shared
+		/// by the whole process either: each thread has its own slot. Every slot starts as null,
+		/// and an assignment is seen by all code running on the same thread and by no other
+		/// thread.
+		/// </summary>
+		/// <remarks>
+		/// Read it on the thread that assigned it. The value does not follow work that moves to
+		/// another thread, for example code that resumes elsewhere after an await. A pooled thread
+		/// keeps its slot between work items, so an old value stays there until it is overwritten.
+		/// Do not add an initializer: it would run only once, for a single thread, and every other
+		/// thread would still start with null.
+		/// </remarks>
+		[ThreadStatic]
 		public static string stackTraceLast;
 
 		/// <summary>
